A KLP run works out a good deal about each particle: which class each of the four regions falls into, the energy parts, the acoustic and the corrected sensitivity coefficients. None of it reaches the operator. The results table gains a line only when something goes wrong, so a particle that was analysed properly leaves no trace there. Please have every particle that completes its KLP pass appear in the results table with these findings, and with its spectrum and particle number so that lines can be told apart. Existing error lines and messages must stay as they are.

The KLP pass goes through the particles for every incoming spectrum and ends each particle by handing its spectra to Analysis.SetSpectr. Once that inner loop is over, the particle is simply finished and nothing is written. The only places on this path that put a row into ta_spec are the two error exits, the missing reference spectrum and the missing sensitivity coefficient. So the table tells the operator about failures and says nothing about success.

The cause is not missing analysis. By the end of the pass f_s_fl, fe_fl, mn1_fl and mn2_fl hold the region classes, fe_part and fn_el hold the Elektr value and what is left of Gorenje, fn_kol holds ec_count, and c_tmp holds coefficients scaled by the table factor. Even el1, the element text of each spectrum, is worked out in the inner loop and then left alone. What is missing is a step that gathers these values and writes them down before they go out of scope.

Writing straight into a row as the values appear is tempting, but it does not fit the flow. The two error exits break out of the particle loop halfway through, and a row started early would be either half filled or abandoned. I prefer to collect the findings in a small private class, ParticleSummary, created at the top of each particle, and to add the row only when the pass reaches its end. A particle that leaves early drops its summary and shows only what it shows today.

The class regions need care because m and iocn are reused. The same two variables go by ref into each reg_max call, so after the second call the first region's position is gone. Each region therefore has to be recorded after its own checks and before the next call. For the fourth region nothing overwrites them afterwards, so I can record it together with the energy parts, right after fn_kol is read.

In the row I want both the class and the iocn and m that led to it. A class alone does not explain a miss. Take the first region ending with f_s_fl at 0, iocn 1 and m 11. Today that leaves nothing in the table. With the summary the row contains "4-46 В: - (iocn 1, m 11)", so the operator sees which maximum was found and that it belongs to no listed pair. If the class is 2 with iocn 3 and m 20, the same piece reads "4-46 В: 2 (iocn 3, m 20)".

The dash stands for every flag that is not positive. Zero is what the fallback assigns when no pair matches, and a negative value, should one ever arrive, would mean the same to a reader: no class. Printing a bare 0 would invite the idea of a class numbered zero, so I keep numbers for real classes only. I leave the checks themselves alone, since this work is about showing their outcome and not about judging it.

For the coefficients I show the value before and after scaling. The scaling line multiplies c_tmp[j] by yy / 100.0, and c keeps the unscaled value, so both are at hand. With a coefficient of 2 and a yy of 77, c_tmp[j] becomes 1.54. Now that number goes nowhere; afterwards the row has "2 -> 1.54". Only as many coefficients as the table has factor columns are listed, which is troit_tab.GetLength(1) - 1, because any further ones are not corrected and would only lengthen the line.

The energy parts are taken as they stand: fe_part, fn_el and fn_kol. If Elektr gives 40 and Gorenje gives 100, fn_el is 60 and the row says "Elektr 40, Gorenje-Elektr 60, ec_count" followed by the count. I label them with the names the code already uses instead of inventing physical terms. All numbers are formatted with the invariant culture, so the decimal mark is a point on every machine and cannot be confused with the commas that separate the values.

Elements come from el1, which is an empty string for a null spectrum or missing Elements. The summary ignores blank text and repeats, so two spectra with the same elements give one mention. el1 is read before Analysis.SetSpectr runs for that spectrum, and I keep that order. If the analysis updates Elements, the row shows the earlier text; whether it does still has to be checked, and moving the read would be a separate decision. The inner loop may also stop after one pass when the first spectrum is null or has fewer than 100 values, and then only the elements seen so far are listed.

Rows need an identity, since the particle loop runs inside the loop over raw.spectrs and the same particle comes round once per spectrum. I count both from 1 and start the text with "Спектр 1, частица 2". The particle number is its place in the particles list, so it matches the order in which the pass visits them. Empty sections are left out, so a particle without element text does not carry an empty heading.

The two error exits build a row in exactly the same four steps, and the new row would be a third copy. A private AddSpecRow that takes the acoustic and the text covers all three. The error calls pass an empty acoustic and msg, SetCmdString still runs first with the same message, and break still follows, so those lines come out unchanged. The new rows fill the acoustic column with the value chosen for the particle, which is the one difference in shape between success and error.

The visible consequence is a longer table. With two spectra and three particles that all complete, six rows are added where none appear today, and a further call of ProcessData adds more. That matches how error rows already accumulate, but whoever reads ta_spec must accept rows beyond those that Fill creates. It probably does, as the error paths already add some; I would still confirm it in the running program. Inserting or replacing rows by particle would need knowledge of the table that I do not want to assume.

Only the KLP path gains rows, because the particle loop sits under the check of Name. For other names the spectrum counter advances and is never used. The order of analysis is untouched as well: every value in the summary is copied after it has been computed, and the row is added after the particle's spectra have gone to Analysis.SetSpectr, so nothing in the calculation can depend on it.

A test should run a KLP pass with one complete particle and pin down one row with its acoustic, the numbering, four region pieces and the before and after coefficients. A second case should put a particle without a reference spectrum behind a good one and expect the good one's row, then the unchanged error row, and nothing after it for that spectrum. Two spectra with one particle should give two rows that differ in the spectrum number, and repeated element text should appear once.

@@ -5,12 +5,15 @@
  * kept particle in turn. For each one it classifies four regions with reg_max, picks a coefficient
  * array, and scales a copy of it through a log-interpolated table before handing each of the
  * particle's spectra to Analysis.SetSpectr. For any other Name it only multiplies the line data by
- * its coefficients. ProcessData reads the list PrepareAsmPlt builds, so PrepareAsmPlt must run
- * first.
+ * its coefficients. A "KLP" particle that completes its pass also leaves one row in ta_spec with
+ * its acoustic, elements, region classes, energy parts and scaled coefficients. ProcessData reads
+ * the list PrepareAsmPlt builds, so PrepareAsmPlt must run first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Brideno.Registration;
 using Brideno.Data;
 using Brideno;
@@ -21,6 +24,95 @@
 {
     public class GGKLPAsmAutoEntry : AsmAutoDetectEntry
     {
+        // Gathers what one KLP pass works out about a particle and turns it into the text of a
+        // single table row. One instance serves one particle within one spectrum.
+        private class ParticleSummary
+        {
+            private readonly int specNo;
+            private readonly int partNo;
+            private readonly List<string> elements = new List<string>();
+            private readonly List<string> regions = new List<string>();
+            private readonly List<string> coefficients = new List<string>();
+            private string parts = "";
+
+            public ParticleSummary(int specNo, int partNo)
+            {
+                this.specNo = specNo;
+                this.partNo = partNo;
+            }
+
+            // Must be called before the next reg_max call, which overwrites m and iocn.
+            public void AddRegion(int first, int last, string variant, int fl, int m, int iocn)
+            {
+                // Only positive flags are classes; anything else means that no pair matched.
+                string cls = fl > 0 ? fl.ToString(CultureInfo.InvariantCulture) : "-";
+                regions.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}-{1} {2}: {3} (iocn {4}, m {5})",
+                    first, last, variant, cls, iocn, m));
+            }
+
+            public void SetParts(double elektr, double rest, int count)
+            {
+                parts = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Elektr {0:G4}, Gorenje-Elektr {1:G4}, ec_count {2}",
+                    elektr, rest, count);
+            }
+
+            // Lists the coefficients before and after scaling; limit is the number of factor
+            // columns, because coefficients beyond it are not scaled.
+            public void SetCoefficients(double[] source, double[] scaled, int limit)
+            {
+                coefficients.Clear();
+                for (int j = 0; j < source.Length && j < limit; ++j)
+                {
+                    coefficients.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0:G4} -> {1:G4}",
+                        source[j], scaled[j]));
+                }
+            }
+
+            // Blank text and repeats are ignored, so spectra with equal elements give one mention.
+            public void AddElements(string text)
+            {
+                string trimmed = text.Trim();
+                if (trimmed.Length > 0 && !elements.Contains(trimmed))
+                    elements.Add(trimmed);
+            }
+
+            public string ToRowText()
+            {
+                var text = new StringBuilder();
+                text.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "Спектр {0}, частица {1}",
+                    specNo, partNo);
+                AppendSection(text, "элементы", string.Join(", ", elements.ToArray()));
+                AppendSection(text, "классы", string.Join("; ", regions.ToArray()));
+                AppendSection(text, "расчёт", parts);
+                AppendSection(text, "коэффициенты", string.Join("; ", coefficients.ToArray()));
+                return text.ToString();
+            }
+
+            // A section without content is left out together with its title.
+            private static void AppendSection(StringBuilder text, string title, string body)
+            {
+                if (body.Length == 0)
+                    return;
+                text.Append(" | ").Append(title).Append(": ").Append(body);
+            }
+        }
+
+        // Adds one row to ta_spec; error rows pass an empty acoustic and the message as elements.
+        private void AddSpecRow(string acoustic, string elements)
+        {
+            ta_spec_row spec_row = ta_spec.NewRow();
+            spec_row.acoustic = acoustic;
+            spec_row.elements = elements;
+            ta_spec.Add(spec_row);
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void PrepareAsmPlt( Planshet asmPlt )
@@ -66,8 +158,11 @@
         {
             // Every spectrum ends with raw.MakeBins, including when the particle loop below stops
             // early on an error.
+            // spec_no and part_no count from 1 and only label the result rows.
+            int spec_no = 0;
             foreach(Spectr spec in raw.spectrs)
             {
+                ++spec_no;
                 // m, iocn and iocs are passed by ref to each reg_max call, and each classification
                 // reads them as they stand right after the preceding call.
                 int m = 0;
@@ -75,8 +170,14 @@
                 int iocs = 0;
                 if(Name == "KLP")
                 {
+                    int part_no = 0;
                     foreach (var particle in particles)
                     {
+                        ++part_no;
+                        // Becomes a row only at the end of the pass; a particle that leaves the
+                        // loop earlier drops it.
+                        var summary = new ParticleSummary(spec_no, part_no);
+
                         // E_ind is the last index of the first spectrum's Coefficient array, or -1
                         // when that spectrum or its array is null; only its sign is tested.
                         int E_ind = particle.Spectr[0] != null
@@ -86,10 +187,7 @@
                         {
                             string msg = "Error: не определён опорный спектр\n";
                             SetCmdString( msg );
-                            ta_spec_row spec_row = ta_spec.NewRow();
-                            spec_row.acoustic = "";
-                            spec_row.elements = msg;
-                            ta_spec.Add( spec_row );
+                            AddSpecRow( "", msg );
                             // After the error row is added, break leaves the particle loop for
                             // this spectrum, so later particles are not processed against it.
                             break;
@@ -126,6 +224,8 @@
                                 f_s_fl = 4;
                             else f_s_fl = 0;
                         }
+
+                        summary.AddRegion(4, 46, f_s_name, f_s_fl, m, iocn);
 
                         // Second region, from 66 to 86; f_s_fl keeps its value because m and iocn
                         // are now overwritten.
@@ -157,6 +257,8 @@
                                 fe_fl = 4;
                         }
 
+                        summary.AddRegion(66, 86, fe_name, fe_fl, m, iocn);
+
                         // The three lists are shared by the two checks below, and the Vl and n2
                         // tests also accept m + 1, so m 16 matches Mn_vL through its 17.
                         spec.sets[0].reg_max(90, 127, ref m, ref iocn, ref iocs);
@@ -183,6 +285,8 @@
                             else mn1_fl = 0;
                         }
 
+                        summary.AddRegion(90, 127, mn1_name, mn1_fl, m, iocn);
+
                         // Fourth region, from 134 to 151; with mn2_name set to "n1", the middle
                         // branch decides, for example iocn 69 with m 22 gives 1 because 23 is in
                         // Mn_vL.
@@ -221,6 +325,11 @@
                         // ec_count is read only after spec.DOLF(particle) has run for this
                         // particle.
                         fn_kol = spec.ngr1.ec_count;
+
+                        // m and iocn still belong to the fourth region here, as no reg_max call
+                        // follows it.
+                        summary.AddRegion(134, 151, mn2_name, mn2_fl, m, iocn);
+                        summary.SetParts(fe_part, fn_el, fn_kol);
 
                         double[] c;
                         string acoustic;
@@ -258,10 +367,7 @@
                         {
                             string msg = "Error: не определён коэфф.чувствительности\n";
                             SetCmdString(msg);
-                            ta_spec_row spec_row = ta_spec.NewRow();
-                            spec_row.acoustic = "";
-                            spec_row.elements = msg;
-                            ta_spec.Add(spec_row);
+                            AddSpecRow("", msg);
                             break;
                         }
                         // The scaling works on a clone, so the array held by the acoustic or
@@ -321,12 +427,14 @@
                                 c_tmp[j] *= yy / 100.0;
                             }
                         }
+                        summary.SetCoefficients(c, c_tmp, troit_tab.GetLength(1) - 1);
                         foreach (Brideno.Registration.Spectr spc in particle.Spectr)
                         {
                             string el1;
 
                             // Null spectra give an empty el1 and are not passed to SetSpectr.
                             el1 = spc == null || spc.Elements == null ? "" : spc.Elements;
+                            summary.AddElements(el1);
                             if (spc != null) Analysis.SetSpectr(particle, spc);
                             Brideno.Registration.Spectr mySpc = particle.Spectr.FirstOrDefault();
 
@@ -335,6 +443,9 @@
                             // pass; otherwise every spectrum is visited.
                             if (mySpc == null || mySpc.LineData == null || mySpc.LineData.Length < 100) break;
                         }
+
+                        // The pass is complete, so the particle gets its row in the table.
+                        AddSpecRow(acoustic, summary.ToRowText());
                     }
                 } else
                 {
